A scanned target description silently falls back to defaults when the source description is too old to carry a vendor name or block-driver data. A script then sees a null vendor name or a default block driver and cannot tell whether the device reported that or the information was never available. Scripts should be able to ask, separately for the vendor name and for the block-driver data, whether the description supports it. The printed form should also name the values that could not be supplied. Descriptions that support everything must print exactly as they do today, and existing properties must keep their values.

The constructor copies a target description into properties once, and two groups of values are optional. The vendor name is read only when desc2 is not null, and the block driver with its address only when desc3 is not null. When either view is missing, nothing is recorded about it: vendor_name stays null, block_driver keeps the default of BlockDriverType, and block_driver_address stays null. The constructor knows why those values are defaults, but that knowledge is lost when it returns.

That matters most for block_driver. It is a BlockDriverType and not a string, so its default looks like any other value of that type. A script that branches on it can treat "nobody told us" as "the device reported this driver". For vendor_name the null is at least visible, but it is still ambiguous, because a description that does support the vendor name may return null from VendorName. Checking the value afterwards therefore cannot answer the question; the answer has to be captured where the interface check happens.

I will add two read-only booleans, vendor_name_supported and block_driver_supported, each set to true in the branch that reads the matching values. I choose "supported" over something like "has a vendor name" on purpose. The flag says the description could report the value, not that the value is non-empty. A script that wants a usable vendor name still checks the string itself; the flag only explains what a null there means. Two flags suffice because block_driver and block_driver_address are read together in the same branch.

One alternative is to change the defaults, for example putting a text such as "unknown" into vendor_name. That would change what scripts get today and would do nothing for block_driver, where I would have to pick some enum member as a marker. Making block_driver nullable has a similar cost: it changes the type of an existing property, which the class's interface probably also declares. Flags next to the existing values leave everything already readable as it is.

The flags also have to follow how desc3 is obtained. It is cast from desc2, so block-driver data is available only when desc2 is present as well. Setting block_driver_supported inside the desc3 branch makes it report exactly what was copied. If I worked it out from a separate check on the original description, it could say true for a description whose block driver was never read. I leave the cast itself alone; whether it should be looser is a different question.

The printed form needs the same distinction, since it is probably what someone looks at first when inspecting a scan. Today a null string is formatted as empty, so an unsupported vendor and an empty vendor both print as vendor_name = ''. I will append an unsupported list just before the closing bracket, and only when at least one value could not be supplied. The existing fields keep their order and wording, and a description that supports everything prints the same text as before. Printing both flags every time would be simpler, but it would lengthen the text for every device, including those with nothing to explain.

Take a description that implements neither wider interface. Now its text ends with block_driver_address = '') and vendor_name is null, with no hint of the cause. With the new lines both flags are false and the text ends with block_driver_address = '', unsupported = [vendor_name, block_driver, block_driver_address]). A description that supplies the vendor name but no block-driver data gets vendor_name_supported true and block_driver_supported false, and its list holds only block_driver and block_driver_address.

The names in that list come from a small private helper that looks at each flag on its own. I could rely on the fact that a missing vendor name currently implies missing block-driver data, but then ToString would depend on a detail of the constructor's casts. Using the property names as the entries lets a reader match them directly to the fields printed earlier in the same text. The helper needs a List<string>, hence the import of System.Collections.Generic.

Callers are not disturbed. The online driver passes Wrap both as a direct call and as a method group to Select, so I leave that method alone and add no overload that could upset type inference. The new properties are on the class and not on IScriptScanTargetDescription. Scripts probably resolve members on the actual object and will find them there, but that should be checked; code that holds only the interface type will not see them.

A test should use three stub descriptions: one with neither wider interface, one with the vendor name only, and one with everything. It should pin both flags and the end of the printed text for each, including the absence of the unsupported list in the full case. A fourth stub whose VendorName returns null should still give vendor_name_supported true, since that is the case a null check on the value gets wrong.

@@ -1,9 +1,12 @@
 /*
  * Takes a one-time snapshot of a scan target description for scripts, copying its values into
  * read-only properties at construction. Optional values are read only when the description
- * supports the wider interfaces; otherwise they keep their defaults. ToString renders every
- * property in a fixed order.
+ * supports the wider interfaces; otherwise they keep their defaults, and the properties
+ * vendor_name_supported and block_driver_supported tell scripts that this happened. ToString
+ * renders every copied value in a fixed order, followed by the names of the values that the
+ * description could not supply, if there are any.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PELTELOR.ElreVia.Core.Online;
@@ -29,8 +32,13 @@
             var desc3 = desc2 as ITargetDescription3;
             this.device_name = desc.Name;
             this.type_name = desc.TypeName;
+            // The flag records that the description can report a vendor name, even if the name it
+            // reports is null or empty.
             if (desc2 != null)
+            {
                 this.vendor_name = desc2.VendorName;
+                this.vendor_name_supported = true;
+            }
             // The identity is converted into a script device id through the script driver's device
             // object.
             this.device_id = APEnvironment.ScriptDriverDeviceObject.CreateDeviceId(desc.Ident);
@@ -41,11 +49,13 @@
                 this.parent_address = desc.ParentAddress.ToString();
             this.locked_in_cache = desc.LockToCache;
             // Without this interface, block_driver keeps its default value and
-            // block_driver_address stays null.
+            // block_driver_address stays null; block_driver_supported then stays false, so that
+            // scripts can tell the default from a reported value.
             if (desc3 != null)
             {
                 this.block_driver = desc3.BlockDriver;
                 this.block_driver_address = desc3.BlockDriverAddress;
+                this.block_driver_supported = true;
             }
         }
 
@@ -72,7 +82,21 @@
         public string block_driver_address { get; private set; }
 
         /// <summary>
+        /// True if the source description is able to report a vendor name. If false, vendor_name
+        /// is null because it could not be read, not because the device reported no vendor.
+        /// </summary>
+        public bool vendor_name_supported { get; private set; }
+
+        /// <summary>
+        /// True if the source description is able to report block driver data. If false,
+        /// block_driver and block_driver_address only hold their default values.
+        /// </summary>
+        public bool block_driver_supported { get; private set; }
+
+        /// <summary>
         /// Null strings are formatted as empty, so a missing vendor prints as vendor_name = ''.
+        /// Values that the description does not support are named in a trailing "unsupported"
+        /// list, which is left out if everything is supported.
         /// </summary>
         public override string ToString()
         {
@@ -87,8 +111,28 @@
             str.AppendFormat("locked_in_cache = {0}, ", locked_in_cache);
             str.AppendFormat("block_driver = {0}, ", block_driver);
             str.AppendFormat("block_driver_address = '{0}'", block_driver_address);
+            var unsupported = GetUnsupportedValues();
+            if (unsupported.Count > 0)
+                str.AppendFormat(", unsupported = [{0}]", string.Join(", ", unsupported.ToArray()));
             str.Append(")");
             return str.ToString();
         }
+
+        /// <summary>
+        /// Names the properties that hold defaults because the description could not supply them,
+        /// in the order in which ToString prints them.
+        /// </summary>
+        private List<string> GetUnsupportedValues()
+        {
+            var names = new List<string>();
+            if (!vendor_name_supported)
+                names.Add("vendor_name");
+            if (!block_driver_supported)
+            {
+                names.Add("block_driver");
+                names.Add("block_driver_address");
+            }
+            return names;
+        }
     }
 }
